When a boolean menu item changes value, nothing is recorded. If its change action throws, or no action was ever attached, it is hard to tell which setting was involved. Debug builds should write to the debug output each real change, a change nobody reacts to, and a failing action, each with the item's label. Release output, values and exceptions reaching callers must stay as they are.

The Value setter does three things when the incoming value differs from m_Value: it stores it, refreshes the display and invokes OnChanged if one is set. None of this leaves a trace. The silent case is the null one: the text flips on screen, the null check skips the call, and a forgotten handler looks just like one that ran without visible effect. The loud case is little better. An exception from the handler escapes after m_Value and the display have already moved on, and nothing at this level says which menu item or which value set it off.

The setter is the right spot because it knows the new value and whether OnChanged is attached. I write one line for the change itself before the handler runs, so anything the handler prints comes after its cause. Then either the handler runs inside a try block, or a line says that no action is set. The catch block writes the exception type and message and rethrows with a bare throw, so the same exception still reaches whoever set Value. Swallowing it would be a behaviour change, not a diagnostic.

For output I use Debug.WriteLine behind a small private method marked Conditional on DEBUG. Calls to it, including the string building in their arguments, disappear from builds without that symbol, which suits a game. The method puts the type name and m_OriginalLabel in front of every message, because a menu probably holds several such items and the value alone would not tell them apart. I format the text before passing it on, since the two-string overload of WriteLine treats its second argument as a category.

The example overlay creates an item labelled "Safe area: " whose handler sets a Visible property. Going from false to true there currently updates the item and calls the handler with no output. With the new lines a debug build also writes SimpleBoolMenuItem "Safe area: ": value changed from False to True. If that handler threw an InvalidOperationException, a second line would name the value True, that type and its message, and the exception would carry on upwards. Assigning true again still fails the comparison, so it writes nothing; logging it would only add noise.

A handler may set Value again from inside the call. For that reason the failure message uses the setter's own value and not m_Value, which could have moved by then. If such a nested call throws, both levels report it, which shows the order of events. A test in a debug build should register a listener and pin down four things: one line for a change with a working handler, an extra line when OnChanged is null, no line for an unchanged value, and the same exception instance reaching the caller when the handler throws, with Value left at the new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -71,15 +72,42 @@
          }
          set
          {
-            // OnChanged fires only on a real change; setting the same value does nothing.
+            // OnChanged fires only on a real change; setting the same value does nothing and
+            // logs nothing.
             if (m_Value != value)
             {
                m_Value = value;
                UpdateValueDisplay();
+               LogDiagnostic ("value changed from " + !value + " to " + value);
                if (OnChanged != null)
-                  OnChanged.Invoke (m_Value);
+               {
+                  try
+                  {
+                     OnChanged.Invoke (m_Value);
+                  }
+                  catch (Exception ex)
+                  {
+                     // Only note which item was involved; the caller still gets the exception.
+                     LogDiagnostic ("OnChanged action failed for value " + value + ": " +
+                        ex.GetType ().Name + ": " + ex.Message);
+                     throw;
+                  }
+               }
+               else
+                  LogDiagnostic ("no OnChanged action is set, so nothing reacts to the change");
             }
          }
+      }
+
+      /// <summary>
+      /// Writes a line about this menu item to the debug output. Calls to this method are left
+      /// out of builds that do not define DEBUG.
+      /// </summary>
+      /// <param name="message">What happened to the menu item.</param>
+      [Conditional ("DEBUG")]
+      private void LogDiagnostic (string message)
+      {
+         Debug.WriteLine (string.Format ("{0} \"{1}\": {2}", GetType ().Name, m_OriginalLabel, message));
       }
 
       /// <summary>
